The floppy-drive filter in the file browser is more convoluted than it needs to be. It uses an untyped collection, checks before every removal and copies the result back element by element. It should be simplified to plain typed list handling, and the drive list it returns must stay exactly the same.

Today `removeFloppyDrives` wraps the drive array in an `ArrayList`. For each of the exact strings `A:\` and `B:\` it first calls `Contains` and then `Remove`. It then allocates a new `string[]` and fills it in a loop, casting every element back from `object`. The `Contains` guards are redundant because `Remove` already does nothing when the item is missing. The manual copy exists only because `ArrayList` yields objects. The `ArrayList` is also the only reason the file imports `System.Collections`.

The file already uses `System.Collections.Generic` for `List<FileInfo>`. A `List<string>` built from the input fits the existing style. Calling `Remove` twice and returning `ToArray()` expresses the same logic in a few lines with no casts. I considered `Array.FindAll` with a predicate. It would also drop repeated entries, which is a change in semantics, and plain `Remove` keeps the first-occurrence removal the current code has. With the `ArrayList` gone, the `using System.Collections;` line serves nothing, so it goes too. Nothing else in the file uses that namespace; there are no coroutines or non-generic collections.

Behaviour must not change. Order is preserved, because `List<T>` is constructed in input order and `ToArray` keeps it. Only exact, case-sensitive matches of `A:\` and `B:\` are removed, as before. A lowercase `a:\` survives in both versions. An empty input still gives an empty array. A test should pin down these cases: the order of the remaining drives, a no-op when no floppy letters are present, and both letters removed when both appear.

Example: with `{"A:\", "C:\", "D:\"}` the present code yields `{"C:\", "D:\"}`, and so does the simplified version. With `{"C:\"}` both return `{"C:\"}`, the new one without any `Contains` lookups. `Start` uses the returned array the same way either way, so the drive grid and `getSelectedDrive` see identical data.

@@ -1,5 +1,4 @@
 using System.IO;
-using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 using System;
@@ -295,17 +294,11 @@
 	
 	string[] removeFloppyDrives(string[] input)
 	{
-		ArrayList arr = new ArrayList(input);
-		// Only the exact strings A:\ and B:\ are removed.
-		if(arr.Contains(@"A:\"))
-			arr.Remove(@"A:\");
-		if(arr.Contains(@"B:\"))
-			arr.Remove(@"B:\");
-		
-		string[] result = new string[arr.Count];
-		for(int i = 0; i < result.Length; i++)
-			result[i] = (string)arr[i];
-		return result;
+		List<string> drives = new List<string>(input);
+		// Only the exact strings A:\ and B:\ are removed; Remove does nothing if they are absent.
+		drives.Remove(@"A:\");
+		drives.Remove(@"B:\");
+		return drives.ToArray();
 	}
 	
 	/// <summary>
